The tests for random picks from lists cannot notice an element that never comes up. The Random stand-in returns its fixed value whatever bounds it is given, so a pick drawing from a range one too short would still pass, although the last element could never be chosen in real use. Please make these tests fail when the range drawn from does not match the elements or their weights, including items of weight zero in any position. Keep all present checks, including the one-element list with a value outside the range. Library behaviour should not change.

The weak spot is the stand-in for Random. FixedRandom overrides Next with two bounds and returns its constructor value, and both bounds are thrown away. That makes the picked slot predictable, which is the point of it, but it also discards the one piece of information that decides whether the slot can be drawn at all.

The upper bound of Random.Next is exclusive, so the classic slip in a helper like this is to pass a count minus one. Take the three elements "a", "b", "c" and suppose RandomElement asks for the range 0 to 2. A real Random then returns only 0 or 1 and "c" is never picked. The present assertion hands back 2 regardless, receives "c" and passes.

The weighted test has the same hole. With weights 0, 3 and 1 there are four slots, and the row for slot 3 expects "c". If the helper asked for 0 to 3 instead of 0 to 4, a real draw would never reach slot 3, yet FixedRandom(3) still returns 3 and the test stays green. The test name promises that each item gets as many slots as its weight, but nothing there establishes how many slots are in play. The rows also skip slots 1 and 2, so the full share of "b" is described in the comment and not checked.

My first thought is to let FixedRandom throw when its value falls outside the bounds. The one-element case speaks against that: it deliberately passes 5 for a single element and expects "x" back. Whether the library draws at all in that case has to be checked in the library; it probably takes a shortcut. A throwing stand-in could turn a valid check into a failure, and I do not want to loosen or drop that check to make room for a stricter class.

So I keep returning the value unchecked and have FixedRandom remember each range it is asked for. The judgement then sits in the test that cares about it. The one-element assertion keeps exactly its present meaning, while the three-element and four-slot tests can state the range they need.

I also override Next with a single bound and route it to the two-bound form with a minimum of 0. Today only the two-bound overload is fixed, so a helper that moved to the shorter overload would get a genuinely random number from the base class and the slot tests would pass or fail by luck. The two calls mean the same thing when the lower bound is 0, so recording them the same way is right.

For the three-element list the expectation becomes one recorded range, 0 to 3. For the weights it is 0 to 4 in every row, and I add the rows for slots 1 and 2, both giving "b". With the faulty helper from above, slot 3 still yields "c", but the recorded range is 0 to 3 where 0 to 4 is expected, so the test now fails where it passes today.

Exact bounds for one list are still a narrow check. A more direct statement of what matters is to walk the whole range and look at what comes out. A small helper, PicksOverRange, makes one call to learn the range, then calls the pick again for each value from the minimum up to but not including the maximum, and returns the results. It also requires each call to draw exactly once and from the same range, otherwise the walk would not describe the real distribution.

For plain lists that walk must return the list itself. I use two, three and ten elements. I leave one element out here, because the walk needs a draw to learn the range and the shortcut I suspect would make none. A range one too short loses the last entry; a range one too long either produces an extra entry or throws, and either way the test fails.

For weights the walk should give each item exactly its weight in picks. The zero weight deserves attention in each position, first, middle and last, because skipping an item without slots is easy to get wrong at an edge. Weights 2, 0 and 1 must give "aac", and 1, 3 and 0 must give "abbb". With a range one too short, 0, 3 and 1 would give "bbb" instead of "bbbc". I sort the picks before comparing, since the share is what a weight promises; the concrete slot order for 0, 3 and 1 is already held by the slot rows. I avoid weights that add up to one, for the same reason as the one-element list.

Everything so far runs through a stand-in, so I add one check per method with a real Random under a fixed seed. A thousand plain draws must meet all three elements. A thousand weighted draws must never give "a", must give "b", and must give "c" between 150 and 350 times. One slot in four means 250 expected, with a standard deviation of roughly 14, so the window is very wide for correct weighting and the seed makes each run repeat the same sequence.

I considered only the seeded draws, without any recorded range, since they would also catch an unreachable "c". They are a blunt tool, though: a failure shows that a count is off, not that the helper asked for 0 to 3. The recorded range names the fault directly, and the walk is exact where sampling is only likely. The sampling stays as a complement that does not depend on the stand-in.

I leave some questions alone. What happens when all weights are zero, or when a weight is negative, is not stated by the present tests, and pinning a guess would turn an accident into a promise. The checks for empty lists and for a null Random stay as they are.

The summary on FixedRandom has to change, because it says that the bounds are ignored, and they are now kept for the test to look at. The opening comment of the file also gains a sentence, since it describes failures through fixed expected values, and the picks are now judged by the range as well. If one of the new expectations fails against the library, the range it asks for is what to look at, not the test.

@@ -4,6 +4,8 @@
  * Most tests call the library directly. The first crypto test instead resolves ICryptoService from
  * a ServiceCollection that is configured through AddCryptoService. Expected values are fixed
  * outputs, so any change in encoding, rounding or unit constants shows up as a failing assertion.
+ * Random picks from lists are checked over the whole range they draw from, so an item that could
+ * never come up in real use fails as well.
  */
 using System.Globalization;
 using GARVAZA.Shared.Extensions;
@@ -295,18 +297,54 @@
 public class ListExtensionsTests
 {
     /// <summary>
-    /// Random whose Next ignores its bounds and returns a fixed value, which makes the picked slot
-    /// predictable.
+    /// Random whose Next returns a fixed value, which makes the picked slot predictable. The value
+    /// is not checked against the bounds, but every requested range is kept in Ranges, so a test
+    /// can tell whether a real Random could have drawn it.
     /// </summary>
     private sealed class FixedRandom(int value) : Random
     {
-        public override int Next(int minValue, int maxValue) => value;
+        public List<(int Min, int Max)> Ranges { get; } = [];
+
+        public override int Next(int minValue, int maxValue)
+        {
+            Ranges.Add((minValue, maxValue));
+            return value;
+        }
+
+        public override int Next(int maxValue) => Next(0, maxValue);
+    }
+
+    /// <summary>
+    /// Calls pick once for every value of the range it asks for and returns the results in that
+    /// order. A range that is too short leaves an item out; one that is too long gives an extra
+    /// pick or an exception.
+    /// </summary>
+    private static List<string?> PicksOverRange(Func<Random, string?> pick)
+    {
+        // The first call only serves to learn the range.
+        var probe = new FixedRandom(0);
+        pick(probe);
+        var range = Assert.Single(probe.Ranges);
+
+        var picks = new List<string?>();
+        for (var value = range.Min; value < range.Max; value++)
+        {
+            var random = new FixedRandom(value);
+            picks.Add(pick(random));
+            // Each pick draws exactly once and always from the same range.
+            Assert.Equal(range, Assert.Single(random.Ranges));
+        }
+
+        return picks;
     }
 
     [Fact]
     public void RandomElement()
     {
-        Assert.Equal("c", new[] { "a", "b", "c" }.RandomElement(new FixedRandom(2)));
+        var random = new FixedRandom(2);
+        Assert.Equal("c", new[] { "a", "b", "c" }.RandomElement(random));
+        // Next excludes its upper bound, so only the range 0 to 3 can really yield the value 2.
+        Assert.Equal((0, 3), Assert.Single(random.Ranges));
         // A one-element list yields its element even when the random value lies outside the range.
         Assert.Equal("x", new[] { "x" }.RandomElement(new FixedRandom(5)));
         // An empty list gives null; a null Random throws.
@@ -315,14 +353,42 @@
     }
 
     [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(10)]
+    public void RandomElement_ReachesEveryElementOnce(int count)
+    {
+        // Walking the whole range must give back the list itself, from the first to the last
+        // element.
+        var items = Enumerable.Range(1, count).Select(i => $"Wache {i}").ToArray();
+        Assert.Equal(items, PicksOverRange(random => items.RandomElement(random)));
+    }
+
+    [Fact]
+    public void RandomElement_SeededRandomReachesAllElements()
+    {
+        // A real Random with a fixed seed, so every run draws the same thousand values.
+        var random = new Random(1);
+        var items = new[] { "a", "b", "c" };
+        var picks = Enumerable.Range(0, 1000).Select(_ => items.RandomElement(random)).ToList();
+        Assert.Equal(items, picks.Distinct().OrderBy(x => x).ToList());
+    }
+
+    [Theory]
     [InlineData(0, "b")]
+    [InlineData(1, "b")]
+    [InlineData(2, "b")]
     [InlineData(3, "c")]
     public void RandomElementByWeight_GivesEachItemWeightManySlots(int slot, string expected)
     {
         // Weights 0, 3 and 1 give four slots: "a" has none, "b" takes slots 0 to 2 and "c" takes
         // slot 3, so slot 0 picks "b" and slot 3 picks "c".
         var items = new[] { ("a", 0), ("b", 3), ("c", 1) };
-        Assert.Equal(expected, items.RandomElementByWeight(new FixedRandom(slot), x => x.Item2).Item1);
+        var random = new FixedRandom(slot);
+        Assert.Equal(expected, items.RandomElementByWeight(random, x => x.Item2).Item1);
+        // Four slots need the range 0 to 4 with its upper bound excluded; a shorter one would
+        // never reach "c".
+        Assert.Equal((0, 4), Assert.Single(random.Ranges));
     }
 
     [Fact]
@@ -330,6 +396,41 @@
     {
         Assert.Null(Array.Empty<string>().RandomElementByWeight(new Random(), _ => 1));
         Assert.Throws<ArgumentNullException>(() => new[] { "a" }.RandomElementByWeight(null!, _ => 1));
+    }
+
+    /// <summary>
+    /// The items are named "a", "b" and "c" in the order of their weights; expected holds each name
+    /// as often as its weight says. The first three rows put a weight of zero at the start, in the
+    /// middle and at the end.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { 0, 3, 1 }, "bbbc")]
+    [InlineData(new[] { 2, 0, 1 }, "aac")]
+    [InlineData(new[] { 1, 3, 0 }, "abbb")]
+    [InlineData(new[] { 1, 1, 1 }, "abc")]
+    [InlineData(new[] { 5, 2 }, "aaaaabb")]
+    public void RandomElementByWeight_RangeHoldsExactlyTheWeights(int[] weights, string expected)
+    {
+        var items = weights.Select((weight, i) => (Name: "abc"[i].ToString(), Weight: weight)).ToArray();
+        var picks = PicksOverRange(random => items.RandomElementByWeight(random, x => x.Weight).Name);
+        // Only the share of each item counts here, so the picks are sorted before comparing.
+        Assert.Equal(expected, string.Concat(picks.OrderBy(name => name)));
+    }
+
+    [Fact]
+    public void RandomElementByWeight_SeededRandomFollowsTheWeights()
+    {
+        // A real Random with a fixed seed, so every run draws the same thousand values.
+        var random = new Random(1);
+        var items = new[] { ("a", 0), ("b", 3), ("c", 1) };
+        var picks = Enumerable.Range(0, 1000)
+            .Select(_ => items.RandomElementByWeight(random, x => x.Item2).Item1)
+            .ToList();
+
+        Assert.DoesNotContain("a", picks);
+        Assert.Contains("b", picks);
+        // "c" has one slot in four, so about 250 picks; the limits leave ample room for chance.
+        Assert.InRange(picks.Count(x => x == "c"), 150, 350);
     }
 }
 
